The HUD distortion controller has deterioration rates, per-source glitch values and per-object proximity values, but it only stores them. It never turns them into the current impact and proximity amounts or fades them, so every caller has to do that itself. We want the controller to own this: callers report a hit, ask it to move time forward, and read amounts that follow the strongest active glitch. Impacts should fade at their configured rates, and a weaker hit must not cut a stronger one short. Proximity should ease out when an object leaves or is destroyed. Code that never asks for this must see no change.

The class describes itself as something that stores state and tuning, and the lines I am touching bear that out. There is a dictionary of amounts per GlitchSource, a dictionary keyed by GameObject, a list of keys to remove, a kDecayRate of 1.0f and an mProximityToDecay that starts at 0.0f. These are the ingredients of a fade, but no step here combines them. The current amounts are plain fields behind properties that, as the header says, read and write directly with no checks.

The consequence is easy to trace. If a caller stores 1.0 for Impact in mGlitches, that entry stays at 1.0 and the current impact amount stays wherever it was last assigned. Nothing in the storage links a source to its deterioration rate either, so whoever wants the fade has to know which inspector field belongs to which source. The pieces are all on this object, so the rule that joins them belongs here too.

I want two entry points. AddGlitch records a hit and UpdateGlitches advances everything by a time step. I considered a Unity Update message, which would need no caller at all, but it would overwrite the current amounts every frame for any code that assigns them directly. HUDCustomPass and HUDRebootController both hold a reference to this controller, and they probably read or write some of this state. An explicit call keeps existing behaviour intact until someone opts in. The price is that the owner has to call it once per frame, and should then stop assigning the two amounts by hand. I put that in the header comment.

For impacts I take the strongest source rather than the sum. A helmet knock landing together with an impact would otherwise push the total past what either source asked for, and the fields carry no upper bound to catch that. The same thinking applies within one source: AddGlitch keeps the larger of the stored and the new amount. With 0.8 still fading, a hit of 0.3 leaves 0.8, whereas a plain indexer write drops it to 0.3 and visibly shortens the stronger glitch.

Take an impact of 1.0 with a rate of 2 and a helmet knock of 0.5 with a rate of 0.5. Today both entries keep those values however much time passes. With the new step, 0.1 seconds gives 0.8 and 0.45, so the current impact amount is 0.8. At 0.4 seconds they are 0.2 and 0.3, and the helmet knock takes over at 0.3. Each source therefore has to fade independently; fading only the combined value would lose that handover. The floor at zero stops a long frame from producing a negative amount.

Fading writes back into mGlitches, and changing a dictionary while enumerating it is exactly the hazard the comment on mProximitiesToRemove warns about. So I walk a static array of the enum's values and look each one up, skipping sources with no entry so that none is created by the step. The rate lookup distinguishes HelmetKnock and gives anything else the impact rate. That is exact for the two sources handled today, though a third would need its own rate considered.

Proximity is different, because an object keeps reporting a value while it is near and then simply disappears from the dictionary. I use mProximityToDecay as the level being shown: it rises at once to the strongest object and falls by no more than kDecayRate per second. If an object at 0.6 is removed, a 0.25 second step gives 0.35, the next gives 0.1, and the one after reaches zero. If another object at 0.4 is still present, the first step stops at 0.4 instead. This needs no separate call for leaving, so code that edits the dictionary directly gets the same easing.

Destroyed objects need care. Unity makes them compare equal to null, yet the entry remains and would hold its last amount forever. I collect those keys in mProximitiesToRemove during the loop, remove them afterwards and clear the list. Their value no longer counts, so the level eases down just as for an ordinary departure. Keys that other code has already queued in that list are removed in the same pass. It is still worth checking whether anything elsewhere gives mProximityToDecay another meaning before that code starts calling the step.

Tests should pin the handover between the two sources, the weaker hit, the stop at zero, the proximity example with and without a second object, and removal of a destroyed object's entry. A step of zero seconds should leave fading amounts alone. Tests that create the component from code must set the deterioration rates, since the Range attributes do not clamp assigned values and a rate of 0 never fades. One more case should confirm that directly assigned amounts survive when the step is never called.

@@ -3,6 +3,8 @@
  * the deterioration rates and curve assets. Runtime fields hold the mode, the current proximity
  * and impact glitch amounts, the animation in progress, and per-source and per-object glitch
  * values. The properties read and write these fields directly with no checks.
+ * UpdateGlitches fades the glitch values and overwrites both current amounts with the result. It
+ * only runs when called, so its caller should not also assign those amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The Range attributes only limit the Inspector sliders. Values assigned from code are not
-        /// clamped.
+        /// clamped. The deterioration rates are the glitch amount lost per second.
         /// </summary>
         [SerializeField, Range(0.1f, 20f)]
         public float m_ImpactGlitchDeterioration;
@@ -48,6 +50,10 @@
         /// overwrites the existing value instead.
         /// </summary>
         public Dictionary<GlitchSource, float>       mGlitches = new Dictionary<GlitchSource, float>();
+        /// <summary>
+        /// Lets UpdateGlitches write to mGlitches without enumerating it.
+        /// </summary>
+        private static readonly GlitchSource[]       kGlitchSources = (GlitchSource[])Enum.GetValues(typeof(GlitchSource));
 
         /// <summary>
         /// Keyed by GameObject, so each object contributes at most one proximity value.
@@ -59,6 +65,10 @@
         /// </summary>
         public List<GameObject>                    mProximitiesToRemove = new List<GameObject>();
         public const float                           kDecayRate = 1.0f;
+        /// <summary>
+        /// The proximity level shown by UpdateGlitches. It rises at once to the strongest object and
+        /// falls by at most kDecayRate per second.
+        /// </summary>
         public float                                 mProximityToDecay = 0.0f;
 
         public  HUDCustomPassDistortionControllerMode State
@@ -82,5 +92,68 @@
         {
             get { return m_ImpactChromaticAberrationMultiplier; }
         }
+
+        /// <summary>
+        /// Starts a glitch or raises one that is still fading. A weaker hit changes nothing.
+        /// </summary>
+        public void AddGlitch(GlitchSource source, float amount)
+        {
+            mGlitches.TryGetValue(source, out float current);
+            mGlitches[source] = math.max(current, amount);
+        }
+
+        /// <summary>
+        /// Advances all glitches by deltaTime seconds. Call once per frame.
+        /// </summary>
+        public void UpdateGlitches(float deltaTime)
+        {
+            UpdateImpactGlitches(deltaTime);
+            UpdateProximityGlitches(deltaTime);
+        }
+
+        private void UpdateImpactGlitches(float deltaTime)
+        {
+            float strongest = 0.0f;
+            foreach (GlitchSource source in kGlitchSources)
+            {
+                if (mGlitches.TryGetValue(source, out float amount))
+                {
+                    amount = math.max(0.0f, amount - GetDeterioration(source) * deltaTime);
+                    mGlitches[source] = amount;
+                    strongest = math.max(strongest, amount);
+                }
+            }
+            mCurrentImpactGlitchAmount = strongest;
+        }
+
+        private void UpdateProximityGlitches(float deltaTime)
+        {
+            float strongest = 0.0f;
+            foreach (KeyValuePair<GameObject, float> proximity in mProximityGlitches)
+            {
+                // A destroyed object compares equal to null but still occupies its entry.
+                if (proximity.Key == null)
+                {
+                    mProximitiesToRemove.Add(proximity.Key);
+                }
+                else
+                {
+                    strongest = math.max(strongest, proximity.Value);
+                }
+            }
+            foreach (GameObject source in mProximitiesToRemove)
+            {
+                mProximityGlitches.Remove(source);
+            }
+            mProximitiesToRemove.Clear();
+
+            mProximityToDecay = math.max(strongest, mProximityToDecay - kDecayRate * deltaTime);
+            mCurrentProximityGlitchAmount = mProximityToDecay;
+        }
+
+        private float GetDeterioration(GlitchSource source)
+        {
+            return source == GlitchSource.HelmetKnock ? m_HelmetKnockGlitchDeterioration : m_ImpactGlitchDeterioration;
+        }
     }
 }
